There is no way to switch the game between windowed and full-screen mode while it is running. On a desktop, players expect a single key (F11) to toggle full screen and pressing it again to return to a window. Holding the key must not make the display flicker back and forth. The game must also ignore the key while its window is in the background.

Right now the game class creates the graphics device manager and hands it to Resolution. It registers the screen manager as a component. After that, Update only ticks FPSCounter and calls base.Update. The Input namespace is already imported, but nothing in the class reads the keyboard. The display mode is fixed at whatever the manager starts with, and the player has no way to change it. All per-screen input probably lives in the screens pushed onto the ScreenManager. A display toggle is a concern of the whole game, though, so it belongs here. It should work the same on the intro screen, the menus and the level editor.

XNA already provides GraphicsDeviceManager.ToggleFullScreen, so the only work is deciding when to call it. It must fire once per key press, not once per frame while the key is held. Update runs many times a second, so a plain IsKeyDown check would flip the mode every frame the key stays down. I keep the previous frame's KeyboardState in a field. The toggle fires only when F11 is down now and was up in the previous frame. A default KeyboardState reports every key as up, so the very first frame needs no special case. The field is updated on every frame, whether or not the toggle fires, so the edge detection stays correct.

I considered also supporting Alt+Enter. Enter is very likely the confirm key in the menus. The toggle runs before base.Update, so the screens would still see the same Enter press and act on it as well. F11 is unlikely to be bound by any screen, so F11 alone avoids that double handling. I also check IsActive. Keyboard.GetState reports keys typed into other programs, and those presses should not flip the game's mode.

Resolution was initialised with the manager by reference and sets up an 800x480 virtual space. ToggleFullScreen keeps the preferred back-buffer size, so the virtual scaling should probably still apply after the switch. That still has to be checked by hand on a real display. Nothing changes for the callers that construct the game: the constructor signature and the editLevel behaviour stay as they are. A manual test should cover four things. Pressing F11 once switches to full screen. Holding it for several frames switches only once. Pressing it again returns to a window. Pressing it while another window has focus does nothing.

For example, suppose F11 is held down for ten consecutive frames. Today nothing happens on any of them. With the change, the first frame sees F11 down with the previous state up and toggles once. The remaining nine frames see it down in both states and do nothing. If the key is released and pressed again later, the mode toggles back to windowed.

@@ -15,6 +15,9 @@
     {
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
+
+        // Keyboard state from the previous frame, so holding the toggle key switches the display once.
+        KeyboardState previousKeyboard;
 
         /// <param name="editLevel">A stage number opens the level editor for it in place of the intro.</param>
         public AirKnight(int editLevel = 0)
@@ -71,7 +74,25 @@
         {
             FPSCounter.Update(gameTime);
 
+            HandleFullScreenToggle();
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Switches between windowed and full-screen mode when F11 is pressed. Only the frame on
+        /// which the key goes down counts, and presses are ignored while the window has no focus.
+        /// </summary>
+        private void HandleFullScreenToggle()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            bool pressedF11 = keyboard.IsKeyDown(Keys.F11) && previousKeyboard.IsKeyUp(Keys.F11);
+
+            if (IsActive && pressedF11)
+                graphics.ToggleFullScreen();
+
+            previousKeyboard = keyboard;
         }
 
         /// <summary>
